When an import runs in signal mode, frames that are still queued when the import ends are thrown away, even though they may belong inside the recording. The end of the audio can go missing, and nothing tells the caller. Let a caller give an end time so that queued frames up to and including it are written before the file closes, and later ones are left out. The caller should also be able to read how many queued frames were discarded. A failure while writing these last frames must be reported and must not keep the file from being closed. Callers who give no end time keep today's output.

In signal mode OnRTPFrameReceived does not write a built frame; it puts it on m_frameQueue, and the frame waits there until SignalProcessFrames takes it out. Whatever arrives after the last signal therefore depends on what EndImport does with the queue. Today EndImport ends the packetizer output, flushes the builder, closes the file writer, and only then walks the queue, disposing every frame without writing it.

That order is the cause of the loss. The flush itself can produce more frames, and in signal mode those go to the queue too, so even frames pushed out on purpose at the end are disposed unwritten. By the time the queue is looked at, the writer is closed and there is nowhere left to put them. Neither the return value nor BytesCopied hints at it, because both change only for frames that were written.

This matters in practice because the file importer service starts its video importer with the signal flag false and its audio importer with it true. The audio side is the one that can lose its tail. The service also ends the video import first and keeps the returned time, then ends the audio import, so the natural cut-off for the audio is already in hand at the right moment.

Simply writing everything left in the queue would be wrong as a default. The discard looks deliberate: audio that runs past the video probably should not extend the archive. Writing it all would also change the size and end time that existing callers get. So the caller has to say where the recording ends, and without that the queue must be thrown away exactly as now.

I express this as a nullable DateTime property, QueuedFramesEndTime, read by EndImport. A boolean would only offer all or nothing and would bring back the overrun. A parameter on EndImport was the other candidate, but a property leaves the method's signature alone, and null says "no end time given" without a magic date. It can be set at any point before EndImport, which suits a caller who learns the time late.

The comparison is inclusive. Frame times are adjusted with AdjustFrameTimeToSqlTime before the frame is queued, and the time EndImport returns is taken from frames that went through the same adjustment. A limit taken from another importer's EndImport is therefore on the same footing as the queued times, and a frame that falls exactly on it belongs in the file.

Take a last written frame at 10:00:04.920 and a queue holding frames at 10:00:04.960, 10:00:05.000 and 10:00:05.040. Today EndImport disposes all three and returns 10:00:04.920. With an end time of 10:00:05.000, the first two are written, BytesCopied grows by what AddFrame returns for them, EndImport returns 10:00:05.000, and the third frame is disposed and counted. With no end time, the result is 10:00:04.920 as before, and the discarded count reads three.

I check each queued frame against the limit and do not stop at the first one that is too late. Audio frames probably arrive in time order, in which case both approaches agree. If one frame ever carries a time that is too high, though, stopping there would throw away good frames behind it, and testing them all costs almost nothing.

One odd limit needs thought. If the video import never wrote a frame, its EndImport returns default(DateTime). Used as the end time, that is earlier than any real frame time, so every queued audio frame is discarded, just as it is today. No special case is needed.

Writing now happens before Close, which introduces a new risk: an exception from AddFrame would jump to the catch in EndImport and skip the close. I therefore catch it inside the step that writes the tail, report it through ImportationErrorReceived with its own message, and let EndImport carry on to close the file. I stop at the first failure, since a writer that has failed once would probably raise the same error for every remaining frame. The untouched rest of the queue is then discarded and counted.

The trio of adding to BytesCopied, remembering the frame time and disposing the frame already exists twice, in OnRTPFrameReceived and in SignalProcessFrames. A third copy would be one too many, so it becomes a single private method, WriteFrame. I put the dispose in a finally block there, because the tail step continues after a failure and should not leave the failed frame's buffers held. The time is still remembered only after AddFrame has succeeded, and exceptions still reach the same callers.

Dropping frames also deserves one home, since both EndImport and Dispose drain the queue. Sharing that code lets DiscardedFrameCount cover both paths without counting a frame twice, because a frame leaves the queue before it is counted. The frame whose write fails is not included; it is announced by the error event. Raw frames ignored before the first signal are not included either, because they never reach the queue, and the property's description says so.

Some comments have to follow the behaviour. The one on queue ownership says only SignalProcessFrames writes a queued frame, and the one in SignalProcessFrames says later frames are written only on a later call; both become untrue once an end time is set. The note on the queue field names the methods that check it for null, and that check moves. The overview at the top should mention the option, since it describes the calling order. The service still has to set the end time on its audio importer to benefit, which is a separate step.

Tests should pin the boundary first: frames before, exactly at and after the end time, checking what reaches the file, the returned time and the count. A second case leaves the end time unset and expects nothing from the queue to be written. A third uses a frame that only appears during the flush, to fix the order of flush, write and close. A last one makes a tail write fail and expects the specific error, a closed file and the remaining frames counted as discarded. An importer started without signal mode should ignore the end time altogether, as it has no queue.

@@ -5,7 +5,9 @@
  * OnRTPPacketReceived, which adds each packet to the frame builder. The builder's RtpFrameReceived
  * event then calls OnRTPFrameReceived, which either writes the frame or queues it. SetOutputParams
  * and SetVideoRotation must come before StartImport, since StartImport reads those fields. Feeding
- * frames comes next, then optional SignalProcessFrames calls, EndImport and Dispose. The public
+ * frames comes next, then optional SignalProcessFrames calls, EndImport and Dispose. In signal mode
+ * EndImport discards the frames that are still queued, unless QueuedFramesEndTime asks for those up
+ * to a given time to be written first. The public
  * import methods catch their exceptions and report them through ImportationErrorReceived instead
  * of throwing.
  */
@@ -81,6 +83,22 @@
         /// Gets the number of bytes copied to file
         /// </summary>
         public uint BytesCopied { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the time up to which, inclusively, EndImport writes the frames that are
+        /// still queued in signal mode. Queued frames with a later time are discarded. When null,
+        /// which is the default, EndImport discards all of them. It must be set before EndImport
+        /// and has no effect outside signal mode.
+        /// </summary>
+        public DateTime? QueuedFramesEndTime { get; set; }
+
+        /// <summary>
+        /// Gets the number of queued frames that EndImport or Dispose discarded without trying to
+        /// write them. Raw frames ignored before the first signal never reach the queue and are
+        /// not counted.
+        /// </summary>
+        public int DiscardedFrameCount { get; private set; }
+
         /// <summary>
         /// If SetOutputParams is never called, OnRTPOutput is opened with this -1 pixel format, and
         /// width and height stay 0.
@@ -129,16 +147,9 @@
                         m_bufferPool.Dispose();
                     }
 
-                    // Clear the saved frames
-                    if (m_frameQueue != null)
-                    {
-                        // Frames still queued in signal mode are disposed without being written,
-                        // to release their buffers.
-                        while (m_frameQueue.Count > 0)
-                        {
-                            m_frameQueue.Dequeue().Dispose();
-                        }
-                    }
+                    // Frames still queued in signal mode are disposed without being written, to
+                    // release their buffers.
+                    DiscardQueuedFrames();
                 }
                 m_disposed = true;
             }
@@ -204,19 +215,15 @@
             // adjusted when SignalProcessFrames writes them.
             frameInfo.AdjustFrameTimeToSqlTime();
 
-            // In signal mode the queue owns the frame until SignalProcessFrames writes and
-            // disposes it, or until EndImport or Dispose discards it.
+            // In signal mode the queue owns the frame until SignalProcessFrames or EndImport
+            // writes and disposes it, or until EndImport or Dispose discards it.
             if (m_processFramesOnSignal)
             {
                 m_frameQueue.Enqueue(frameInfo);
             }
             else
             {
-                // Adds the count returned by AddFrame; the last frame time is updated only for
-                // frames that were actually written, never for queued ones.
-                BytesCopied += m_archiveFileWriter.AddFrame(frameInfo);
-                m_lastRtpFrameTime = frameInfo.FrameTime;
-                frameInfo.Dispose();
+                WriteFrame(frameInfo);
             }
         }
 
@@ -247,15 +254,13 @@
             if (m_processFramesOnSignal)
             {
                 // Setting the flag lets OnRawFrameReceived start passing frames on. Frames built
-                // after this point are still queued and are written only on a later call.
+                // after this point are still queued and are written only on a later call, or by
+                // EndImport when QueuedFramesEndTime allows it.
                 m_firstSignalReceived = true;
                 // Frames are written in the order they were queued.
                 while (m_frameQueue.Count > 0)
                 {
-                    G64FrameInfo frameInfo = m_frameQueue.Dequeue();
-                    BytesCopied += m_archiveFileWriter.AddFrame(frameInfo);
-                    m_lastRtpFrameTime = frameInfo.FrameTime;
-                    frameInfo.Dispose();
+                    WriteFrame(m_frameQueue.Dequeue());
                 }
             }
         }
@@ -272,18 +277,14 @@
                 // held upstream reaches the writer before the file is closed.
                 m_rtpPacketizer.EndWriteOutput();
                 m_rtpFrameBuilder.Flush();
+                // In signal mode the flush can still add frames to the queue, so the queued frames
+                // are written after it, while the file is still open.
+                WriteQueuedFramesUntilEndTime();
                 m_archiveFileWriter.Close();
 
-                // Clear the saved frames
-                if (m_frameQueue != null)
-                {
-                    // Frames still queued here, including any produced by the flush in signal
-                    // mode, are disposed unwritten.
-                    while (m_frameQueue.Count > 0)
-                    {
-                        m_frameQueue.Dequeue().Dispose();
-                    }
-                }
+                // Frames still queued here, because no end time was given or because writing
+                // failed, are disposed unwritten.
+                DiscardQueuedFrames();
             }
             catch (Exception)
             {
@@ -366,6 +367,87 @@
         }
 
         /// <summary>
+        /// Writes a frame to file, updates the import progress and disposes the frame
+        /// </summary>
+        /// <param name="frameInfo">Frame to write</param>
+        private void WriteFrame(G64FrameInfo frameInfo)
+        {
+            try
+            {
+                // Adds the count returned by AddFrame; the last frame time is updated only for
+                // frames that were actually written.
+                BytesCopied += m_archiveFileWriter.AddFrame(frameInfo);
+                m_lastRtpFrameTime = frameInfo.FrameTime;
+            }
+            finally
+            {
+                frameInfo.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Writes the queued frames up to QueuedFramesEndTime and discards the later ones. Does
+        /// nothing when no end time was given or outside signal mode.
+        /// </summary>
+        private void WriteQueuedFramesUntilEndTime()
+        {
+            if (m_frameQueue == null || !QueuedFramesEndTime.HasValue)
+            {
+                return;
+            }
+            try
+            {
+                DateTime endTime = QueuedFramesEndTime.Value;
+                // Every frame is compared, so one frame with a late time does not cause the
+                // frames behind it to be lost.
+                while (m_frameQueue.Count > 0)
+                {
+                    G64FrameInfo frameInfo = m_frameQueue.Dequeue();
+                    if (frameInfo.FrameTime <= endTime)
+                    {
+                        WriteFrame(frameInfo);
+                    }
+                    else
+                    {
+                        DiscardFrame(frameInfo);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Reported here and not in EndImport, so that the file is still closed.
+                if (ImportationErrorReceived != null)
+                {
+                    ImportationErrorReceived(this, "MediaImporter: Error while writing the queued frames.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes all the frames that are still queued, without writing them
+        /// </summary>
+        private void DiscardQueuedFrames()
+        {
+            if (m_frameQueue != null)
+            {
+                while (m_frameQueue.Count > 0)
+                {
+                    DiscardFrame(m_frameQueue.Dequeue());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes a frame taken from the queue and counts it as discarded
+        /// </summary>
+        /// <param name="frameInfo">Frame to discard</param>
+        private void DiscardFrame(G64FrameInfo frameInfo)
+        {
+            DiscardedFrameCount++;
+            frameInfo.Dispose();
+        }
+
+        /// <summary>
         /// Gets the compression type corresponding to the given media type
         /// </summary>
         /// <param name="mediaType">Media type</param>
@@ -441,8 +523,8 @@
         private bool m_processFramesOnSignal;
         private bool m_firstSignalReceived;
         /// <summary>
-        /// This stays null unless StartImport enables signal mode, which is why Dispose and
-        /// EndImport check it before draining.
+        /// This stays null unless StartImport enables signal mode, which is why
+        /// WriteQueuedFramesUntilEndTime and DiscardQueuedFrames check it before draining.
         /// </summary>
         Queue<G64FrameInfo> m_frameQueue;
         private int m_width;
